Fish shadows repeat needless work in their most frequently used calls. `SetSpeed` and `Turn()` look up the same sibling component twice on every call. The struggle spin rebuilds the same rotation from Euler angles every frame for every struggling fish. The animation switches read the same skeleton properties several times in a row. With many fish on screen, steered every frame, this adds up.

The goal is cheaper calls with exactly the same visible behaviour:
- the same speeds, facings and collider offsets,
- the same spin per frame,
- the same animations and time scales.

Several members of this component run far more often than their size suggests. The path-following code fetches this component with `GetComponent<Probe_Helper_FishShadow>()`, so it probably drives speed and facing from its own per-frame loop. `Update` spins every struggling fish every frame. Each of these paths does some work that never changes between calls.

`SetSpeed` calls `GetComponent<WayFinding>()` once for the null test and again for the call. `Turn()` calls `GetComponent<BoxCollider2D>()` once to read the offset and again to write it back. Neither component changes while the fish is alive, so every lookup after the first is wasted. The two-fold repetition in each method doubles that waste.

`Update` calls `transform.Rotate(new Vector3(0, 0, -12))`. With the default self space, `Rotate` converts the Euler triple into a quaternion and multiplies it onto `localRotation`. The angles are a constant, so the quaternion is the same every frame. It can be built once as a static readonly value, and each frame only needs the multiplication. The spin stays per frame rather than per second: -12 degrees each frame, as the comment says. I keep that behaviour and only update the comment to describe the precomputed step.

The animation methods are cheaper per call but follow the same pattern:
- `Swim` reads `skeAnimation.AnimationState` three times.
- `Struggle` and `Bite` read it twice each.
- `Turn()` reads `skeAnimation.Skeleton` twice in each of its two branches.

Reading each into a local once per call removes the repeated property access and makes the intent easier to see. The local type has to be written as `Spine.AnimationState`. Both `UnityEngine` and `Spine` are imported, and both define an `AnimationState`, so the bare name would not compile. I qualify `Spine.Skeleton` the same way for symmetry and safety.

I do not cache the Spine `AnimationState` or `Skeleton` in a field. `SkeletonAnimation` builds them during its own initialisation, which may run after this component's `Awake`. It may also rebuild them when the skeleton is reinitialised. A cached reference could therefore be null or stale. A per-call local avoids that risk while still removing the repeated reads.

For the sibling components I cache references in fields and fill them in a new `Awake`. I also route every use through small lazy properties that look the component up again whenever the field compares equal to null. This preserves two behaviours of the present code:
- A `WayFinding` added after `Awake` is still found on the next `SetSpeed`, as it is today.
- A destroyed component compares equal to null under Unity's overloaded equality, so it is looked up again rather than used dead.

When no `WayFinding` exists, `SetSpeed` still ignores the speed silently. In that case it performs one lookup per call, as the current code also does, so the missing-component case is no worse.

The alternative of leaving the lookups in place and merging each pair into a single `GetComponent` call would halve the cost. It would not remove the lookup from the per-frame steering path, though. Caching plus a lazy fallback removes it in the common case and keeps the rare cases correct.

The transform is cached only for `Update`. Unity always runs `Awake` before the first `Update` on an active object, so the field is guaranteed to be set there. `Destroy` is not a hot path, and it could run on a fish that was never activated. It keeps using `transform` directly.

In `Turn()` the two branches flip `FlipX` identically and differ only in the new `_toward`. I collapse them into one flip and a single conditional assignment. Right becomes Left and anything else becomes Right, which is exactly what the `if`/`else` did. That branch fits on a few lines once the skeleton sits in a local. I keep the Chinese markers `//#数据维护` and `//#播放动画` as they are, because they label the data update and the visual flip.

A missing `BoxCollider2D` raises a `NullReferenceException` today when `.offset` is read. With the cached path, `BoxColliderComp` returns null and `box.offset` raises the same exception, so failure behaviour does not change. The comment explaining that the collider offset mirrors with the skeleton stays true and stays put.

Two worked examples show the behaviour is unchanged.
- Spin: with a struggling fish at rotation identity, the old `Update` gives a z angle of -12 after one frame and -24 after two. The new code multiplies `localRotation` by the same `Quaternion.Euler(0, 0, -12)` each frame, so it gives -12 and -24 as well. `Rotate` in self space performs exactly that multiplication.
- Turn: a fish facing Left with a collider offset x of 0.5, calling `Turn(Vector2.right)`, ends up facing Right with the skeleton flipped and offset x -0.5 under both old and new code. A second call, `Turn(Vector2.left)`, brings it back to Left and 0.5.

Tests should pin down the following:
- `SetSpeed` forwards to an attached `WayFinding`.
- `SetSpeed` does nothing without one, and starts forwarding once one is added.
- Two `Turn()` calls restore both `FlipX` and the collider offset.
- `IsForward` tracks each turn.
- After N struggling frames, the z rotation equals N times -12 modulo 360.
- `Destroy` still resets the rotation to identity.
- `Swim` still sets a time scale of 0.6 and `Bite` a time scale of 1.
- `Bite`'s completion callback still fires once, and a null callback is still tolerated.

@@ -21,6 +21,32 @@
     private GameObject struggleEffectTrans;//挣扎粒子位置目标
     public GameObject StruggleEffectTrans { get { return struggleEffectTrans; } }
 
+    //缓存的组件引用，避免每次调用都重新查找
+    private WayFinding wayFinding;
+    private BoxCollider2D boxCollider;
+    private Transform cachedTransform;
+    //挣扎时每帧的旋转增量，只计算一次
+    private static readonly Quaternion StruggleStep = Quaternion.Euler(0, 0, -12);
+
+    // Looked up again whenever the cached reference is null, so a component added later or a
+    // destroyed one is handled the same way as a fresh GetComponent call.
+    private WayFinding WayFindingComp
+    {
+        get
+        {
+            if (wayFinding == null) wayFinding = GetComponent<WayFinding>();
+            return wayFinding;
+        }
+    }
+    private BoxCollider2D BoxColliderComp
+    {
+        get
+        {
+            if (boxCollider == null) boxCollider = GetComponent<BoxCollider2D>();
+            return boxCollider;
+        }
+    }
+
     //点击之后回调函数
     UnityAction callBack;
     public void SetCallBack(UnityAction callBack)
@@ -31,9 +57,10 @@
     public void SetSpeed(float speed)
     {
         // If there is no WayFinding on this object, the speed is silently ignored.
-        if (GetComponent<WayFinding>() != null)
+        WayFinding finder = WayFindingComp;
+        if (finder != null)
         {
-            GetComponent<WayFinding>().SetSpeed(speed);
+            finder.SetSpeed(speed);
         }
     }
 
@@ -49,6 +76,13 @@
         }
     }
 
+    void Awake()
+    {
+        cachedTransform = transform;
+        wayFinding = GetComponent<WayFinding>();
+        boxCollider = GetComponent<BoxCollider2D>();
+    }
+
     void Start()
     {
         Swim();
@@ -59,8 +93,8 @@
         if (isStruggling)
         {
             // The spin is per frame, not per second: at 60 fps, -12 degrees a frame is 720 degrees
-            // a second.
-            transform.Rotate(new Vector3(0, 0, -12));
+            // a second. The step is precomputed; this is the same as Rotate in self space.
+            cachedTransform.localRotation *= StruggleStep;
         }
     }
     /// <summary>
@@ -70,25 +104,28 @@
     {
         // This drops undelivered notifications, so a pending completion from an earlier animation
         // is not delivered after switching.
-        skeAnimation.AnimationState.ClearListenerNotifications();
+        Spine.AnimationState state = skeAnimation.AnimationState;
+        state.ClearListenerNotifications();
         // Swimming runs slower than normal. Struggle keeps whatever time scale was set before it.
-        skeAnimation.AnimationState.TimeScale = 0.6f;
-        skeAnimation.AnimationState.SetAnimation(0, "youdong", true);
+        state.TimeScale = 0.6f;
+        state.SetAnimation(0, "youdong", true);
     }
     //挣扎
     public void Struggle()
     {
-        skeAnimation.AnimationState.ClearListenerNotifications();
-        skeAnimation.AnimationState.SetAnimation(0, "shanggou", true);
+        Spine.AnimationState state = skeAnimation.AnimationState;
+        state.ClearListenerNotifications();
+        state.SetAnimation(0, "shanggou", true);
         isStruggling = true;
     }
     //咬钩
     public void Bite(UnityAction call)
     {
-        skeAnimation.AnimationState.TimeScale = 1;
+        Spine.AnimationState state = skeAnimation.AnimationState;
+        state.TimeScale = 1;
         //#速度设为1
 
-        TrackEntry track = skeAnimation.AnimationState.SetAnimation(0, "yaogou", false);
+        TrackEntry track = state.SetAnimation(0, "yaogou", false);
         // The animation does not loop, so Complete fires once when the bite finishes. A null call
         // is allowed.
         track.Complete += (_track) =>
@@ -110,24 +147,19 @@
     public void Turn()
     {
         //#数据维护
+        _toward = _toward == ModelToward.Right ? ModelToward.Left : ModelToward.Right;
 
-        if (_toward == ModelToward.Right)
-        {
-            skeAnimation.Skeleton.FlipX = !skeAnimation.Skeleton.FlipX;
-            _toward = ModelToward.Left;
-        }
-        else
-        {
-            //#播放动画
-            skeAnimation.Skeleton.FlipX = !skeAnimation.Skeleton.FlipX;
-            _toward = ModelToward.Right;
-        }
+        //#播放动画
+        Spine.Skeleton skeleton = skeAnimation.Skeleton;
+        skeleton.FlipX = !skeleton.FlipX;
+
         // The collider offset is mirrored along with the skeleton so the click area stays over the
         // visible fish. _toward must match the sprite's starting facing, or the two end up
         // reversed.
-        Vector2 offset = GetComponent<BoxCollider2D>().offset;
+        BoxCollider2D box = BoxColliderComp;
+        Vector2 offset = box.offset;
         offset.x *= -1;
-        GetComponent<BoxCollider2D>().offset = offset;
+        box.offset = offset;
     }
 
     public bool IsForward()
